The HTML export plugin is handed the owner window in DoExport, but it never uses it. Both the options dialog and the export progress dialog open without any owner. Windows Forms then attaches them to whatever window happens to be active and places them at their own start position, not over the window the host named. The export dialogs should be modal to the window the host passes in and centred over it. A minimized owner must not hide them. When the host passes no usable window, they should open exactly as they do today.

DoExport receives a Form named owner and ignores it. The options dialog is opened with dlg.ShowDialog(), and the worker dialog with worker.ShowDialog(), so neither call names an owner. The host clearly intends the export to belong to a particular window, since it takes the trouble to pass one. Without an explicit owner, Windows Forms falls back to whichever window is active when ShowDialog runs. Each dialog also appears wherever its designer-set StartPosition puts it. For a two-step flow, where the worker dialog replaces the options dialog, this can scatter the dialogs across the screen. It also ties them to an accidental window rather than the one the host chose.

The fix belongs in this plugin because only DoExport knows about owner. I want one small private static helper that both dialog calls go through, taking the dialog and the owner. HtmlExportOptions and HtmlExportWorker are probably both Forms, given how they are used with using and ShowDialog, so the helper can take Form. I prefer this to writing ShowDialog(owner) directly at the two call sites. The owner needs the same checks and adjustments in both places, and repeating them invites the two dialogs to drift apart.

The helper first decides whether the owner can own anything. If owner is null, already disposed or not visible, it calls dialog.ShowDialog() with no argument and touches nothing else. That is precisely what happens today, so hosts that pass null keep their present behaviour. Otherwise it sets the dialog's StartPosition to CenterParent and calls ShowDialog(owner), so the dialog sits over the host window and is owned by it.

One edge case needs care. Windows hides the windows owned by a minimized window, and a minimized form still reports Visible as true. A modal dialog owned by a minimized window would be invisible, and the application would look frozen. The helper therefore sets the owner's WindowState back to Normal before showing the dialog when it is Minimized. This does touch the host's window state. But the user has just asked for an export from that window, so bringing it back is the expected outcome.

The result of the helper is the dialog's DialogResult. For the options dialog, DoExport keeps comparing it against DialogResult.OK, so cancelling or closing still ends the call without exporting. The existing comment about that stays true. For the worker dialog the result was already discarded, and it stays discarded. The settings are still copied onto the worker before its dialog opens, because showing that dialog is what runs the export. The only difference is which window owns it. The file header comment describes the dialogs, so it gains a sentence about ownership and the fallback. The inline comment before the worker call also mentions that the export runs modal to the owner.

Take a host that passes its visible, normal main window. Today the options dialog opens at its own StartPosition, owned by whatever is active, and so does the worker. After the change both open centred over the main window and owned by it. If the main window is minimized when DoExport is called, today the dialogs still open unowned. After the change, the main window is restored first and the dialogs appear centred over it instead of vanishing with it. If owner is null, both before and after, each dialog opens through plain ShowDialog() at its own start position.

Modal dialogs are awkward to test automatically. A test could use a dialog form that closes itself with OK in its Shown handler and records its Owner and StartPosition. It would pass a visible form and check that Owner is that form and StartPosition is CenterParent. It would pass a minimized form and check the owner comes back as Normal. It would pass null or a hidden form and check Owner stays null and StartPosition is unchanged. Since the helper is private, such a test would probably go through a thin wrapper or reflection, or the behaviour can be checked by hand from the host's export menu.

No public member changes. The plugin attributes, Host, Name, MenuTitle, Enabled, Visible and Index are untouched, and DoExport keeps its signature. Callers that already pass a proper owner simply get dialogs that respect it.

@@ -2,7 +2,8 @@
  * Exports content as HTML: the user picks options in a dialog, and if they confirm, those choices
  * are copied into a worker whose own dialog runs the export to a local path or an FTP target. Host
  * must be assigned before DoExport is called, since both dialogs are built from its domain
- * controller.
+ * controller. Both dialogs are modal to the window passed to DoExport and centred over it; when no
+ * usable owner is given they open unowned at their own start position.
  */
 using System;
 using Lormezo.PluginInterfaces;
@@ -19,7 +20,7 @@
         {
             using (HtmlExportOptions dlg = new HtmlExportOptions(this.host.DomainController))
             {
-                DialogResult result = dlg.ShowDialog();
+                DialogResult result = ShowModal(dlg, owner);
 
                 // Cancelling or closing the options dialog ends the call without exporting
                 // anything.
@@ -36,12 +37,39 @@
                         worker.ContentDepth = dlg.ContentDepth;
                         worker.ExportTermIDs = dlg.CheckedTermIDs;
 
-                        //export the html and copy it to the given target
-                        worker.ShowDialog();
+                        //export the html and copy it to the given target, modal to the owner
+                        ShowModal(worker, owner);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Shows one of the export dialogs modally. When the owner handed to DoExport is a live,
+        /// visible window, the dialog is owned by it and centred over it; a minimized owner is
+        /// restored first, because Windows hides the windows owned by a minimized window and the
+        /// modal dialog would otherwise be out of sight. Without a usable owner the dialog is
+        /// shown unowned at its own start position.
+        /// </summary>
+        /// <param name="dialog">The options or worker dialog.</param>
+        /// <param name="owner">The window passed to DoExport; may be null.</param>
+        /// <returns>The result of the dialog.</returns>
+        private static DialogResult ShowModal(Form dialog, Form owner)
+        {
+            if (owner == null || owner.IsDisposed || !owner.Visible)
+            {
+                // Nothing to attach to: keep the dialog's own start position.
+                return dialog.ShowDialog();
+            }
+
+            if (owner.WindowState == FormWindowState.Minimized)
+            {
+                owner.WindowState = FormWindowState.Normal;
+            }
+
+            dialog.StartPosition = FormStartPosition.CenterParent;
+            return dialog.ShowDialog(owner);
         }
 
         #region IPlugin Members
